Encrypt and Decrypt do not round-trip every string. A string containing an unpaired surrogate is silently changed before encryption, so decrypting gives back different text with no error. In the other direction, when decrypted bytes are not valid UTF-8, Decrypt quietly returns text with replacement characters instead of failing. Both cases turn a data problem into silently altered values. Encrypt should reject text it cannot faithfully encode, and Decrypt should fail with the same kind of exception it already uses for damaged data. Well-formed strings and existing ciphertext must behave exactly as before.

Both methods convert between strings and bytes with `Encoding.UTF8`. That instance uses replacement fallbacks in both directions. On encode, an unpaired surrogate such as a lone "\uD800" becomes the three bytes EF BF BD, which is U+FFFD. On decode, any invalid byte sequence also becomes U+FFFD. Neither step raises an error, so the class can hand back a string that differs from the one it was given.

Take Encrypt("\uD800") today. It encodes to EF BF BD. PKCS7 pads the three bytes to one 8-byte block, which gives 12 Base64 characters. Decrypting that returns "\uFFFD", not the original character. Nothing reports the change, and the altered value may be stored. The reverse case shows up when Decrypt is handed damaged data or data made with another key. The comment says that usually throws at FlushFinalBlock. When the last block happens to unpad cleanly, though, the bytes that come out are usually not valid UTF-8. GetString then returns replacement characters instead of failing.

The fix is a strict encoding, `new UTF8Encoding(false, true)`, held in one static field and used by both methods. Passing false for the first argument means no byte order mark. That matters less for GetBytes, which never emits one anyway, but it keeps the intent plain. Passing true makes invalid input throw instead of being replaced. For any well-formed string the bytes are identical to what `Encoding.UTF8` produces today. So "abc", or the empty string, encrypts to exactly the same Base64 as now, and the stored format does not change.

For ciphertext that already exists, I need to be sure old values still decrypt. Anything Encrypt produced in the past came from `Encoding.UTF8.GetBytes`, and that always yields well-formed UTF-8. A lone surrogate was stored as the valid sequence EF BF BD. The strict decoder therefore accepts every value the class has ever written. Strictness only bites on bytes that never came from Encrypt.

On the encrypt side, the strict encoder throws EncoderFallbackException, which is already an ArgumentException. I still want a message that names the cause and carries `nameof(plainText)` as the parameter, so I wrap it in an ArgumentException with the original as the inner exception. On the decrypt side, DecoderFallbackException is also an ArgumentException. Letting it escape would give callers a new exception family for what is really corrupt or wrongly keyed input. Padding failures at FlushFinalBlock already surface as CryptographicException, so I translate the decode failure into CryptographicException too. A caller that handles bad ciphertext then handles both cases the same way. Invalid Base64 still throws FormatException, as before.

I also considered checking for surrogates by hand before encoding. That duplicates what the encoder already knows how to detect, and it does nothing for the decode side. The strict encoding covers both directions with one object and needs no new import, since `System.Text` and `System.Security.Cryptography` are already in use.

Some comments become incomplete and need updating. The class summary lists what must stay fixed for ciphertext to keep decrypting. UTF-8 belongs on that list. The Decrypt comment should also say that a result which is not valid UTF-8 is now rejected. The constructor and the key and IV fields stay as they are. The construction a caller already uses, `new WTripleDES()`, keeps working unchanged.

Tests should pin down several things. Round-trips for ASCII, the empty string, and text with valid surrogate pairs such as an emoji still succeed. Their ciphertext matches what the current code produces. Encrypt("\uD800") throws ArgumentException, with the parameter name plainText. Decrypting a stored value that was made from a lone surrogate still returns "\uFFFD". Decrypting a block that unpads correctly but holds bytes like 0xFF now throws CryptographicException instead of returning replacement characters.

@@ -6,13 +6,17 @@
 namespace Solvotor.Core.UTI 
 {
     /// <summary>
-    /// Encrypt and Decrypt must keep the same key, IV, CBC mode and PKCS7 padding; changing any of
-    /// them stops existing ciphertext from decrypting.
+    /// Encrypt and Decrypt must keep the same key, IV, CBC mode, PKCS7 padding and UTF-8 text
+    /// encoding; changing any of them stops existing ciphertext from decrypting.
     /// </summary>
     public class WTripleDES
     {
         private readonly byte[] key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER!");
         private readonly byte[] iv = { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        // Strict UTF-8: unpaired surrogates or invalid byte sequences throw instead of being
+        // silently replaced with U+FFFD, so text that cannot round-trip is never returned.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Fails at construction when the key or IV length doesn't fit TripleDES, before any
@@ -46,7 +50,16 @@
 
                 // PKCS7 pads to 8-byte blocks: 5 bytes become 8, giving 12 Base64 chars; an empty
                 // string still gives one full block.
-                byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+                // Text with an unpaired surrogate would not decrypt back to itself, so reject it.
+                byte[] plainBytes;
+                try
+                {
+                    plainBytes = strictUtf8.GetBytes(plainText);
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    throw new ArgumentException("Plain text contains an unpaired surrogate and cannot be encoded as UTF-8", nameof(plainText), ex);
+                }
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDES.CreateEncryptor(), CryptoStreamMode.Write))
@@ -76,7 +89,8 @@
                 tripleDES.Padding = PaddingMode.PKCS7;
 
                 // Invalid Base64 throws FormatException; a wrong key or damaged data usually
-                // throws at FlushFinalBlock.
+                // throws at FlushFinalBlock, and otherwise throws CryptographicException when the
+                // result is not valid UTF-8.
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -84,7 +98,14 @@
                     {
                         cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
                         cryptoStream.FlushFinalBlock();
-                        return Encoding.UTF8.GetString(memoryStream.ToArray());
+                        try
+                        {
+                            return strictUtf8.GetString(memoryStream.ToArray());
+                        }
+                        catch (DecoderFallbackException ex)
+                        {
+                            throw new CryptographicException("Decrypted data is not valid UTF-8 text", ex);
+                        }
                     }
                 }
             }
